The identifier parameter can only be preselected from the identifier saved in the user's profile. A page or report link that already knows which identifier it is about has no way to open the control with that identifier chosen, even though the rate group filter can already be passed in the query string. Please let an optional IdentNumber query-string value preselect the identifier on first load. When that value is missing, empty, or not in the list, the control should keep falling back to the profile's saved identifier, as it does today.

On the first, non-postback load, Page_Load fills IdentifierList from DataCollection.SelectIdentifiers. It filters by RateGroupNumber when the query string holds a number. Then, if Page.User.Profile.IdentifierNumber is not the empty string, it looks that value up with FindByValue. If a matching item exists, it clears the selection and marks that item. The query string is used only for filtering, never for choosing. A caller that links into the report with a specific identifier in mind cannot express that. The user lands on whatever they picked last time.

The wanted behaviour is an ordering of candidates. An explicit IdentNumber in the query string wins. If it yields nothing usable, the saved profile value applies. If neither matches, the drop-down keeps whatever DataBind left selected. The lookup-and-select logic is therefore needed twice. I move it into a small private helper, SelectIdentifier, so it is not copied. The helper returns whether it actually marked an item. Page_Load then reads as "try the query value, otherwise try the profile value".

The helper treats a null or empty value as "nothing to select" and returns false. For the profile value that keeps the old guard: an empty profile identifier still selects nothing. It also covers a null profile value and a bare "IdentNumber=" in the URL, which arrives as an empty string. Both count as absent, and the profile is used. When FindByValue finds no item, the helper also returns false. This matters when the requested identifier is filtered out by RateGroupNumber, or simply does not exist. Silently falling back to the profile is friendlier than leaving the list on its default entry. The existing comment about clearing SelectedIndex before setting Selected moves into the helper with "saved one" reworded as "wanted one", because the reason still holds there.

I considered writing the query value into the profile straight away on first load, and rejected it. Page_Unload deliberately saves only on postback, when the user has submitted a choice. Following a link should not overwrite the stored preference by itself. With the change, a preselected identifier reaches the profile only if the user posts back with it still selected. That matches how a manual choice is saved today. The IdentNumber property and Page_Unload need no change: they read whatever item is selected, however it got selected.

An example: the list holds items with values "10" and "20", and the profile stores "20". Today, with or without "?IdentNumber=10", item "20" is selected. After the change, "?IdentNumber=10" selects "10". "?IdentNumber=99" finds no item, so the helper returns false and "20" is selected as before. With no IdentNumber parameter, the query lookup returns false at once and the profile path behaves exactly as it does now.

Another case: "?RateGroupNumber=3&IdentNumber=10" where rate group 3 has no identifier "10". The filtered list lacks that value, so the profile value is tried next. If that is also absent, nothing is explicitly selected, the same outcome as today for an unmatched profile value. Only the first load consults the query string, because the whole block sits inside the !Page.IsPostBack branch. On postbacks, view state and the user's choice govern, as before.

The header comment describes preselection only from the profile. It needs to mention the query-string override and the fallback order, so it stays true.

Tests should pin down four cases: the query value wins over the profile when both match; an unknown or empty query value falls back to the profile; an empty profile with no query value selects nothing beyond the data-bound default; and a first load with a query value does not change the profile until a postback happens.

@@ -1,6 +1,8 @@
 /*
  * Fills a drop-down of identifiers from the data layer, filtered by a numeric RateGroupNumber
- * query-string value when one is given, and preselects the identifier saved in the user's profile.
+ * query-string value when one is given, and preselects the identifier named by an IdentNumber
+ * query-string value, falling back to the identifier saved in the user's profile when that value is
+ * missing, empty or not in the list.
  * On each postback the chosen value is written back to the profile as the page unloads, and
  * IdentNumber gives reports the selected value.
  */
@@ -36,18 +38,28 @@
             IdentifierList.DataTextField = "IdentDescription";
             IdentifierList.DataSource = identifiers;
             IdentifierList.DataBind();
-            if (Page.User.Profile.IdentifierNumber != string.Empty)
-            {
-                ListItem item = IdentifierList.Items.FindByValue(Page.User.Profile.IdentifierNumber);
-                if (item != null)
-                {
-                    // Clearing the current selection first keeps the drop-down from holding two
-                    // selected items once the saved one is marked.
-                    IdentifierList.SelectedIndex = -1;
-                    item.Selected = true;
-                }
-            }
+            // An identifier requested in the query string wins; the profile's saved identifier is
+            // only used when the request names none that is in the list.
+            string requestedIdent = Request.QueryString["IdentNumber"];
+            if (!SelectIdentifier(requestedIdent))
+                SelectIdentifier(Page.User.Profile.IdentifierNumber);
         }
+    }
+
+    // Marks the item whose value matches and reports whether one was found. An empty value, or one
+    // that is not in the list, leaves the current selection alone.
+    private bool SelectIdentifier(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+        ListItem item = IdentifierList.Items.FindByValue(value);
+        if (item == null)
+            return false;
+        // Clearing the current selection first keeps the drop-down from holding two
+        // selected items once the wanted one is marked.
+        IdentifierList.SelectedIndex = -1;
+        item.Selected = true;
+        return true;
     }
 
     protected void Page_Unload(object sender, EventArgs e)
